The gameplay screen fails badly when something is misconfigured. If a reference on the component is left empty in the inspector, Awake stops at the first one with a bare NullReferenceException, and Update can then throw that same exception every frame. A negative life bar index throws an index exception, and a missing confirmation canvas ends in a null reference. Other mistakes pass silently: more enemies than life bars, or coins counted wrongly. Each case should instead give a message that names the field, the index or the counts, and the screen should go on where it safely can.

Awake does its setup in a fixed order. It sets Instance, deactivates ButtonGo, PanelLittleVictory, NextWorld and ChooseDestinationParent, and disables TextTimer. It then hides the life bars, reads PlayerGameplay.Instance.Gold and writes it to TextGold. Every step assumes the reference it touches was set in the inspector. Say TextTimer is left empty. The first four panels are still switched off, and then `TextTimer.enabled = false` throws a NullReferenceException. HideLifeBars never runs and m_fakeGold stays 0. After that, Update probably throws on `TextTimer.enabled` every frame, because the first block of Update only touches PlayerGameplay.Instance and TextGold and so does not fail first. The console fills with the same bare exception, and nothing in it says which field is empty.

I want a single check before any setup. It should look at the references that Awake and Update rely on: ButtonGo, PanelLittleVictory, NextWorld, ChooseDestinationParent, TextGold, TextTimer and every entry of LifeBars. HideLifeBars and the per-frame fill loop dereference each of those entries. The check collects the names of all missing fields and reports them together, for example "missing references TextTimer, LifeBars[2]". One pass then shows everything to fix, instead of one field per play session. If anything is missing, Awake logs once, sets `enabled = false` so Update cannot throw every frame, and returns. Instance is set before the check, as it is today. So the public methods other scripts call are still reachable, and they behave no worse than they do now.

I do not check every serialized field in Awake. FadeScreen, PrefabTextFeedback, CoinsStart and the canvases are only used when something asks for them. Turning off the whole screen because the feedback prefab is missing would be harsher than the failure it replaces. The null test goes through a small helper that takes UnityEngine.Object, so Unity's overloaded equality also catches references to destroyed objects. Because System is not imported, `Object` in this file means UnityEngine.Object.

Awake also reads PlayerGameplay.Instance.Gold directly. If the UI wakes before the player object exists, this throws with no hint about the cause. Now Awake logs that no PlayerGameplay instance exists and starts the counter at 0. Update has the same dependency every frame. There I only add `PlayerGameplay.Instance != null` to the resync condition and log nothing, because a message every frame would bury the one from Awake. When the player appears, the next Update resyncs as it does today.

The coin counter has its own bookkeeping. AddFakedCount adds to m_fakedCount, and FakeUpdateGold adds the coin's amount and takes one from the count. While the count is above zero, Update leaves the displayed gold alone. A negative count passed to AddFakedCount makes the counter resync early in the middle of an animation, and nothing warns about it. I reject a negative count with an error and leave m_fakedCount as it is. A coin that arrives while m_fakedCount is already 0 or less means the count and the arrivals disagree. I keep today's effect in that case, because the gold still moves and the count still drops. I only add a warning that includes the amount, since the next Update resyncs to the real gold anyway. This keeps every caller's result the same and makes a miscount visible.

SetLifeBars copies the list and activates bar i when i is below the enemy count. A null list throws inside the List constructor. A fight with more enemies than bars leaves the extra enemies without a bar, and nothing reports it. With four enemies and three bars, today all three bars show and the fourth enemy's life is shown nowhere. With the change, the same call still shows all three bars but warns "4 enemies but only 3 life bars; the extra enemies get no bar". For a null list I log an error and call HideLifeBars. That also clears m_lifeBarEnemies, so Update does not keep filling bars for the previous fight. I read the counts before creating the copy, and nothing after that point changes.

HideLifeBar accepts an index of Count or more and silently does nothing. A negative index is not caught and throws ArgumentOutOfRangeException from the indexer. DoubleFightGameEvent calls HideLifeBar(2), which is fine with three or more bars. A scene with fewer bars does nothing today and nobody notices. With the change, both out-of-range cases log a warning with the index and the number of bars, then return. HideLifeBar(-1) no longer throws, and HideLifeBar(5) with three bars still changes nothing but now says so. This is the one change a caller can see: the exception for negative indices goes away.

ShowConfirmationPanel asks ResourcesManager for the CanvasConfirmation and calls Initialize right away. If the resource cannot be created, the panel is probably null, and the result is a null reference with nothing pointing at the missing resource. I add a check for null. It logs an error that quotes the description, so it is clear which question was never asked, and then returns. onYes is never invoked in that case, which is the safe choice for a confirmation.

I considered throwing descriptive exceptions instead of logging. Unity would only print them in the same way, though, and a throw in Awake still leaves Update running and throwing. Logging with the component as context highlights the object in the hierarchy when the message is clicked. Pairing the log with `enabled = false` or an early return stops the chain of follow-on errors.

Every message starts with the class name and, where it applies, the method. This matches what a reader searching the console would type. The Awake message also includes the GameObject's `name`, in case the screen is ever duplicated in a scene.

A test should pin down several things. First, an instance with TextTimer and one LifeBars entry set to null logs one error that names both fields, ends up with enabled false, and raises no exception in Awake. Second, HideLifeBar(-1) and HideLifeBar(LifeBars.Count) both return without throwing and without deactivating any bar. Third, SetLifeBars with more enemies than bars activates exactly LifeBars.Count bars. Fourth, SetLifeBars(null) leaves every bar hidden. Fifth, FakeUpdateGold still moves the displayed gold by its amount when no coin is counted. The existing play-through tests that click OnClickGo and OnClickDebugEvent should pass unchanged, since none of those paths change when the scene is set up correctly.

@@ -68,16 +68,69 @@
     void Awake()
     {
         Instance = this;
+
+        if (!HasRequiredReferences())
+        {
+            enabled = false;
+            return;
+        }
+
         ButtonGo.SetActive(false);
         PanelLittleVictory.SetActive(false);
         NextWorld.SetActive(false);
         ChooseDestinationParent.SetActive(false);
         TextTimer.enabled = false;
         HideLifeBars();
-        m_fakeGold = PlayerGameplay.Instance.Gold;
+
+        if (PlayerGameplay.Instance == null)
+        {
+            Debug.LogError("MainGameplayUI: no PlayerGameplay instance exists when the gameplay UI wakes up; the gold counter starts at 0.", this);
+            m_fakeGold = 0;
+        }
+        else
+        {
+            m_fakeGold = PlayerGameplay.Instance.Gold;
+        }
+
         UpdateGoldText();
     }
 
+    /// <summary>
+    /// Checks the inspector references used by Awake and Update, and names every missing one in a
+    /// single error instead of failing on the first.
+    /// </summary>
+    bool HasRequiredReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(ButtonGo, "ButtonGo", missing);
+        AddIfMissing(PanelLittleVictory, "PanelLittleVictory", missing);
+        AddIfMissing(NextWorld, "NextWorld", missing);
+        AddIfMissing(ChooseDestinationParent, "ChooseDestinationParent", missing);
+        AddIfMissing(TextGold, "TextGold", missing);
+        AddIfMissing(TextTimer, "TextTimer", missing);
+
+        for (int i = 0; i < LifeBars.Count; i++)
+        {
+            AddIfMissing(LifeBars[i], "LifeBars[" + i + "]", missing);
+        }
+
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("MainGameplayUI on " + name + ": missing references " + string.Join(", ", missing.ToArray()) + "; the gameplay UI is disabled.", this);
+        return false;
+    }
+
+    static void AddIfMissing(Object reference, string fieldName, List<string> missing)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
     void OnDestroy()
     {
         if (Instance == this)
@@ -89,7 +142,7 @@
     void Update()
     {
         // No coin in flight: the counter shows the real gold.
-        if (m_fakedCount <= 0 && m_fakeGold != PlayerGameplay.Instance.Gold)
+        if (m_fakedCount <= 0 && PlayerGameplay.Instance != null && m_fakeGold != PlayerGameplay.Instance.Gold)
         {
             m_fakedCount = 0;
             m_fakeGold = PlayerGameplay.Instance.Gold;
@@ -159,11 +212,22 @@
     /// </summary>
     public void AddFakedCount(int count)
     {
+        if (count < 0)
+        {
+            Debug.LogError("MainGameplayUI.AddFakedCount: the coin count must not be negative, got " + count + ".", this);
+            return;
+        }
+
         m_fakedCount += count;
     }
 
     public void FakeUpdateGold(int amount)
     {
+        if (m_fakedCount <= 0)
+        {
+            Debug.LogWarning("MainGameplayUI.FakeUpdateGold: a coin of " + amount + " arrived while no coin was counted in flight; the counter will resync with the real gold.", this);
+        }
+
         m_fakeGold += amount;
         m_fakedCount--;
         UpdateGoldText();
@@ -239,6 +303,18 @@
 
     public void SetLifeBars(List<EnemyView> enemies)
     {
+        if (enemies == null)
+        {
+            Debug.LogError("MainGameplayUI.SetLifeBars: the enemy list is null; the life bars are hidden.", this);
+            HideLifeBars();
+            return;
+        }
+
+        if (enemies.Count > LifeBars.Count)
+        {
+            Debug.LogWarning("MainGameplayUI.SetLifeBars: " + enemies.Count + " enemies but only " + LifeBars.Count + " life bars; the extra enemies get no bar.", this);
+        }
+
         m_lifeBarEnemies = new List<EnemyView>(enemies);
         bool hidden = MainGameplay.Instance.GetEventSpecialEffect() is MaledictionHideLifebar;
 
@@ -260,10 +336,13 @@
 
     public void HideLifeBar(int index)
     {
-        if (index < LifeBars.Count)
-        {
-            LifeBars[index].gameObject.SetActive(false);
-        }
+        if (index < 0 || index >= LifeBars.Count)
+        {
+            Debug.LogWarning("MainGameplayUI.HideLifeBar: no life bar at index " + index + " (" + LifeBars.Count + " bars).", this);
+            return;
+        }
+
+        LifeBars[index].gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -312,6 +391,13 @@
     public void ShowConfirmationPanel(string description, UnityAction onYes)
     {
         CanvasConfirmation panel = ResourcesManager.Instance.Instantiate<CanvasConfirmation>(ResourcesCollection.UI, ResourcesUI.CanvasConfirmation);
+
+        if (panel == null)
+        {
+            Debug.LogError("MainGameplayUI.ShowConfirmationPanel: the confirmation canvas could not be created from the UI resources; the question \"" + description + "\" is not asked.", this);
+            return;
+        }
+
         panel.Initialize(description, onYes, null);
     }
 
